A number too long for its zero-filled field can only lose digits at one fixed end; the caller has no say. Some record formats want an oversized total to keep its low-order digits. Let callers ask for that, leaving existing calls unchanged.

PadLeftZeroMax takes only the text and the field width, and hands both to GetNoPadSegment. As the comment there says, an empty result means padding is still needed, and anything else is already the exact width. So text longer than the field comes back shortened, and nothing in the signature lets a caller say which end survives. The helper probably keeps the leading characters, which suits names and descriptions. It suits a running total badly: "1234567" in a field of 5 should then give "12345", a number with no useful relation to the original, where a format that wants the total modulo the field size expects "34567".

I add a three-argument form with a keepRightmost flag and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the existing one could no longer be passed as a two-argument delegate. Making the choice inside GetNoPadSegment is another route, but that helper probably serves the space-padding methods as well, where keeping the right end has no clear use. The decision belongs to the zero-padded numeric field, so I take it there, before the helper is called.

The new branch runs only when the flag is true and the text is strictly longer than the field. "1234567" with width 5 then starts at index 2 and gives "34567". Text that fits exactly, or is shorter, goes down the same path as before whatever the flag says. With width 0 the flag gives an empty string, and a negative width makes Substring throw ArgumentOutOfRangeException. The null check stays ahead of the new branch, so null still raises ArgumentNullException from either form. A leading minus sign is just another character and is dropped along with the high-order digits; the flag is meant for unsigned totals.

A test should pin "1234567" at width 5 with the flag true and false, a five-character input that comes back untouched, and a short one such as "42" giving the same padded result from both forms.

@@ -61,10 +61,30 @@
     /// <returns></returns>
 		public static string PadLeftZeroMax(this string lineSegment, int maxSegmentLength)
 		{
+			return PadLeftZeroMax(lineSegment, maxSegmentLength, false);
+		} // PadLeftZeroMax
+
+		/// <summary>
+		/// Pads left with zeros up to the maximum field length, and selects which end of
+		/// the text is kept when it is too long for the field.
+		/// </summary>
+		/// <param name="lineSegment">The line segment.</param>
+		/// <param name="maxSegmentLength">Length of the max segment.</param>
+		/// <param name="keepRightmost">True to keep the rightmost characters of text that is too long.</param>
+		/// <returns>The zero padded or truncated segment.</returns>
+		public static string PadLeftZeroMax(this string lineSegment, int maxSegmentLength, bool keepRightmost)
+		{
 			if (lineSegment == null)
 			{
 				throw new ArgumentNullException("lineSegment", "The parameter cannot be null.");
 			}	
+
+			// The low-order digits of a number are on the right, so an oversized total is cut
+			// from the left here: "1234567" with width 5 gives "34567".
+			if (keepRightmost && lineSegment.Length > maxSegmentLength)
+			{
+				return lineSegment.Substring(lineSegment.Length - maxSegmentLength);
+			}
 
 			// An empty result means the text is shorter than the field and still needs padding.
 			// Any other result is already the exact width and is returned as is.
